When commands hide themselves for the current selection, the separators around them stay, so context menus, drop-downs and toolbars can start or end with a bar or show two in a row. A separator should appear only between items that are actually shown, and return when they do. A context menu with nothing left to offer should not open, but must open again once something applies.

Both UpdateItems methods walk m_items, the pairs of a ToolStripItem and its ExplorerCommand, and pass each pair whose item is not disposed (the public one) or is in the given collection (the private one) to Update, which shows or hides the item as its command's state says. A separator has no command, so it never appears in those pairs and nothing revisits it once the neighbours change. Take a menu holding Open, separator, Delete, separator, Properties. With Delete hidden, the present code leaves Open, bar, bar, Properties. With Delete and Properties both hidden, it leaves Open followed by two bars.

Whether a separator is wanted depends on what is shown on either side, so it has to be settled after all items of the strip are updated, by one pass in order. I hold back the first separator that follows a shown item and show it only when another shown item comes after it; every other separator is hidden. In the first example the first bar is shown and the second hidden; in the second example both go. Because every separator is decided afresh on each pass, a hidden one comes back when its neighbours do. Dropping separators while the menus are built would not work, since the selection changes later.

The pass must read Available rather than Visible. The Visible getter of a ToolStripItem also depends on whether its strip is on screen, so while a context menu is still opening it would report every item as hidden. Available holds the item's own setting.

The public UpdateItems has no collection at hand, yet ExplorerForm calls it when a main menu drops down, and toolbars probably have no other route to a refresh. I therefore collect the Owner of each live item and tidy each strip once after the loop. Owner stays set on a hidden item, so a strip whose commands are all hidden is still handled. Disposed items are removed as before.

Hiding separators has one consequence for context menus. Windows Forms sets Cancel in advance on the Opening event when the strip displays no items. Today a leftover bar can keep that from happening; once the bars go too, a menu emptied for one selection could refuse to open for the next, even though the handler has just made items available. So the private UpdateItems reports whether any item other than a separator is shown, and the Opening handler sets Cancel from that. A menu with nothing to offer then stays closed instead of popping up blank. A sub-menu entry that has no command of its own counts as shown as long as it is available, even if everything inside it is hidden; I leave that alone. Tests should pin down leading, trailing and doubled separators, their return after a second update, a toolbar refreshed through the public method, and a context menu that goes from no shown items back to some.

@@ -301,7 +301,8 @@
             CommandConfiguration.MenuDefinition menu;
             if (configuration.Menus.TryGetValue(menuId, out menu))
                 form.CommandManager.AddItems(strip.Items, menu, configuration);
-            strip.Opening += (sender, e) => form.CommandManager.UpdateItems(strip.Items);
+            // the strip presets Cancel from what it showed before this update
+            strip.Opening += (sender, e) => e.Cancel = !form.CommandManager.UpdateItems(strip.Items);
             return new ExplorerContextMenu(strip);
         }
 
@@ -387,23 +388,66 @@
             m_items.Add(new KeyValuePair<ToolStripItem, ExplorerCommand>(item, instance));
         }
 
-        /// <summary>Shows, enables and checks every menu item as its command's state says.</summary>
+        /// <summary>
+        /// Shows, enables and checks every menu item as its command's state says, and shows the
+        /// separators still needed between them.
+        /// </summary>
         public void UpdateItems()
         {
+            var strips = new HashSet<ToolStrip>();
             foreach (var pair in m_items.ToArray())
             {
                 if (pair.Key.IsDisposed)
+                {
                     m_items.Remove(pair);
-                else
-                    Update(pair.Key, pair.Value);
-            }
-        }
-
-        private void UpdateItems(ToolStripItemCollection items)
+                    continue;
+                }
+                Update(pair.Key, pair.Value);
+                if (pair.Key.Owner != null)
+                    strips.Add(pair.Key.Owner);
+            }
+            foreach (ToolStrip strip in strips)
+                UpdateSeparators(strip.Items);
+        }
+
+        /// <summary>Updates the items given; false when none of them is left to show.</summary>
+        private bool UpdateItems(ToolStripItemCollection items)
         {
             foreach (var pair in m_items)
                 if (items.Contains(pair.Key))
                     Update(pair.Key, pair.Value);
+            return UpdateSeparators(items);
+        }
+
+        /// <summary>
+        /// Shows one separator between shown items and hides the others; false when no item but
+        /// separators is there to show.
+        /// </summary>
+        private static bool UpdateSeparators(ToolStripItemCollection items)
+        {
+            bool anyShown = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in items)
+            {
+                // Available, as Visible is false for every item while the strip is not on screen
+                if (item is ToolStripSeparator)
+                {
+                    if (anyShown && pending == null)
+                        pending = item;
+                    else
+                        item.Available = false;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    anyShown = true;
+                }
+            }
+            if (pending != null)
+                pending.Available = false;
+            return anyShown;
         }
 
         private static void Update(ToolStripItem item, ExplorerCommand command)
